Connection details get lost in the data configuration form. Opening a saved file-system configuration shows the default URL instead of the stored one, so saving silently overwrites it. A saved security-file configuration cannot be tested or saved until the file is browsed for again, and typing a different path after browsing still uses the earlier file. Switching database type and back wipes the server or path. Stored details should come back on edit, the security file used should always match the path shown, text entered for each type should survive switching while the form is open, and cancelling the file dialog should change nothing.

The form has three ways of losing what the user has stored or entered, and they share one cause. The server box and the path box each serve more than one database type, and nothing records which type the current text belongs to. The loaded security file has the same trouble in another shape: nothing records which path it was read from.

The file-system case is the most harmful, because it damages saved data without any warning. For that type GetData stores the trimmed text of txtServerName, while SetData puts the stored text into txtDataPath. The selection handler hides the path panel for the same type and fills the server box with the default local URL. So the stored value lands in a hidden control and the visible one shows the default.

Take a record whose store text is "alpha". Under the present lines the user opens it, sees the default URL, changes only the description and saves, and the default replaces "alpha". Once SetData writes to txtServerName, the box shows "alpha" and the same save keeps it. The assignment has to stay after the type is selected, since the handler resets the box, and that order already exists.

The security-file case fails in the other direction: it blocks instead of overwriting. The field comment says securityFileInfo is filled only by the browse link, and ValidateData shows the "not valid" warning while it is null. A freshly opened record has a path but no loaded file, so Save and TEST both stop there even when the file sits exactly where the record says it does.

I could load the file in SetData, but then merely opening a record would read from disk, and a moved or damaged file would raise an error before the user has done anything. I prefer to load it in ValidateData, just ahead of the null check. Both saving and testing run through that method, and an exception from the business layer should reach the catch blocks of the click handlers as other failures do. The null check stays, so a load that yields nothing still gives the same warning.

A null test alone is not enough. Suppose the user browses to C:\data\one.sec and then types C:\data\two.sec, which also exists. Today the info from one.sec is still held, so validation passes and the record gets the path of the second file with the companies and credentials of the first. I therefore keep the path alongside the info and read the file again when the trimmed text differs. With that, two.sec is read before anything is built from it.

The comparison ignores case, because on Windows two spellings that differ only in case normally name the same file. Browsing always reads the file, even when the path has not changed, so it remains the way to pick up a file that has been rewritten on disk while the form is open. Validation reads only when it has to, which keeps repeated clicks on TEST from reading the same file each time.

LoadSecurityFile clears both fields before it calls the business layer. Without that, a failed load of a second file would leave the first file's info in place next to a path box naming the second. With it, a failure leaves nothing held, and the next validation tries again instead of passing on stale content.

The browse link has its own flaw: it loads whatever the path box holds even when the dialog is cancelled. With an empty box that probably ends in an error message for a user who only changed their mind. Its one useful side effect is that it happens to load a stored path, and validation now covers that need. So the load moves under the OK result, and a cancelled dialog leaves both the text and the held file as they are.

Switching types is the third loss. The handler empties the server box for SqlServer, sets the default URL for FileSystem and empties the path box for the rest. A user with server "alpha" who picks Access by mistake and goes back finds an empty server box. I want "alpha" back, and I do not want it appearing under FileSystem, which uses the same box.

I considered simply not clearing the boxes, but a SQL server name would then show up as a file-system URL, and an Access folder as a security file. Remembering one string per DatabaseType avoids that. The handler never changes the text of the username and password boxes, only whether they show, so they need no remembering. GetStoreControl decides which box belongs to which type, returning Control because only Text is needed from it.

The order inside the handler matters. The outgoing text has to be captured before any branch resets a box, the defaults are applied next, and the remembered text goes over them last. shownDatabaseType is null until the first selection, so the binding that selects the first item captures nothing. Blank text is dropped rather than remembered, which means a user who empties the file-system URL and leaves gets the default again on return, as happens now. The selected item is still unboxed before any state is touched, so a missing selection fails as it does today.

With the capture and restore in place, the panel switching is easier to follow as two small methods, one for the server panel with or without credentials and one for the path panel with its caption. The visibility settings and the repositioning of the path panel stay as they are. The manager form opens this dialog with either an ID or zero, and the constructor does not change. The stored text keeps its format too, so existing records need no conversion. A few comments describe the old behaviour and have to be corrected along with the code.

Tests should pin the file-system round trip first: open a record holding "alpha", save it untouched, and expect "alpha" in the entity. Next comes a security-file record that validates without browsing, and a typed path that causes a second read. For switching, SqlServer with "alpha" to FileSystem and back should show the default URL and then "alpha". Finally, cancelling the file dialog should leave the path text alone and cause no load at all.

@@ -5,8 +5,9 @@
  * business layer and, when editing, reads the stored record back into the controls. Save, Save &
  * Close and the TEST link each run ValidateData first, then build an EDataConfiguration through
  * GetData. GetData packs SQL credentials into a semicolon-joined store string, which SetData
- * splits again. The security-file case also depends on securityFileInfo, which only the browse
- * link fills.
+ * splits again. The security-file case also depends on securityFileInfo, which the browse link
+ * fills and ValidateData refreshes when the path no longer matches the file it was read from.
+ * Each database type keeps its own server or path text for as long as the form is open.
  */
 using Zalviria.Alert.Common.Entites;
 using Zalviria.Alert.Common.Enumerations;
@@ -40,10 +41,26 @@
         /// </summary>
         private string description;
         /// <summary>
-        /// Filled only by linkBrowser_LinkClicked. ValidateData rejects SqlServer_SecurityFile
-        /// while it is null, and GetData reads the companies and credentials from it.
+        /// Filled by LoadSecurityFile, from the browse link or from ValidateData. ValidateData
+        /// rejects SqlServer_SecurityFile while it is null, and GetData reads the companies and
+        /// credentials from it.
         /// </summary>
         private ESecurityFileInfo securityFileInfo = null;
+        /// <summary>
+        /// The path securityFileInfo was read from, or null when no file is loaded.
+        /// </summary>
+        private string securityFilePath = null;
+        /// <summary>
+        /// The database type whose text the server or path box holds now. It is null until the
+        /// combo box makes its first selection.
+        /// </summary>
+        private DatabaseType? shownDatabaseType = null;
+        /// <summary>
+        /// The server or path text last entered for each database type that has been left, so that
+        /// it can be put back when the type is selected again.
+        /// </summary>
+        private readonly Dictionary<DatabaseType, string> storeTexts =
+            new Dictionary<DatabaseType, string>();
         #endregion
 
         #region Constructors
@@ -184,6 +201,15 @@
                             return false;
                         }
                     }
+                }
+
+                // The path may come from a stored record or from typing, so the file is read here
+                // whenever no file is loaded yet or the loaded one is not the one named.
+                if (this.securityFileInfo == null ||
+                    !string.Equals(this.securityFilePath, this.txtDataPath.Text.Trim(),
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    this.LoadSecurityFile(this.txtDataPath.Text.Trim());
                 }
 
                 if(this.securityFileInfo == null)
@@ -283,7 +309,8 @@
 
         /// <summary>
         /// Same matching as SetApplicationType. Selecting an item here raises
-        /// cmbDatabaseType_SelectedIndexChanged, which swaps panels and clears the text boxes.
+        /// cmbDatabaseType_SelectedIndexChanged, which swaps panels and resets the server or path
+        /// box.
         /// </summary>
         private void SetDatabasetype(ComboBox cmb, DatabaseType key)
         {
@@ -365,13 +392,98 @@
             else
             {
                 // FileSystem and any other type store only the server text, such as the default
-                // URL set by the selection handler.
+                // URL set by the selection handler. SetData reads a FileSystem store back into the
+                // same box.
                 eDataConfig.DatabaseStore = this.txtServerName.Text.Trim();
             }
             // The ID is set only for an existing record, so in add mode Save receives an entity
             // with no ID assigned here.
             if (this.DataConfigID > 0) eDataConfig.ID = this.DataConfigID;
             return eDataConfig;
+        }
+
+        /// <summary>
+        /// Reads the security file and notes its path, so that ValidateData can tell when the path
+        /// box names another file.
+        /// </summary>
+        private void LoadSecurityFile(string path)
+        {
+            // Both fields are cleared first, so a file that fails to load leaves nothing behind
+            // from the one read before it.
+            this.securityFileInfo = null;
+            this.securityFilePath = null;
+            using (Zalviria.Alert.Console.BAL.BuildSecurityFile business = new Zalviria.Alert.Console.BAL.BuildSecurityFile())
+            {
+                this.securityFileInfo = business.Load(path);
+            }
+            this.securityFilePath = path;
+        }
+
+        /// <summary>
+        /// Access and the security file use the path box; every other type uses the server box.
+        /// </summary>
+        private Control GetStoreControl(DatabaseType databaseType)
+        {
+            if (databaseType == DatabaseType.Access ||
+                databaseType == DatabaseType.SqlServer_SecurityFile)
+            {
+                return this.txtDataPath;
+            }
+            return this.txtServerName;
+        }
+
+        /// <summary>
+        /// Keeps the text of the type that is being left. Blank text is not kept, so such a type
+        /// starts from its default again.
+        /// </summary>
+        private void RememberStoreText()
+        {
+            if (this.shownDatabaseType == null) return;
+            DatabaseType databaseType = this.shownDatabaseType.Value;
+            string text = this.GetStoreControl(databaseType).Text;
+            if (string.IsNullOrWhiteSpace(text))
+                this.storeTexts.Remove(databaseType);
+            else
+                this.storeTexts[databaseType] = text;
+        }
+
+        /// <summary>
+        /// Puts back the text kept for the type. Without any, the default already set by the
+        /// selection handler stays.
+        /// </summary>
+        private void RestoreStoreText(DatabaseType databaseType)
+        {
+            string text;
+            if (this.storeTexts.TryGetValue(databaseType, out text))
+            {
+                this.GetStoreControl(databaseType).Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Shows the SQL panel, with or without the username and password rows.
+        /// </summary>
+        private void ShowServerPanel(bool showCredentials)
+        {
+            this.pnlAccess.Visible = false;
+            this.pnlSQL.Visible = true;
+            this.txtUserName.Visible = showCredentials;
+            this.txtPassword.Visible = showCredentials;
+            this.lblUserName.Visible = showCredentials;
+            this.lblPassword.Visible = showCredentials;
+        }
+
+        /// <summary>
+        /// Shows the path panel with the given link caption.
+        /// </summary>
+        private void ShowPathPanel(string caption)
+        {
+            this.linkBrowser.Text = caption;
+            this.pnlAccess.Visible = true;
+            this.pnlSQL.Visible = false;
+            // The path panel is moved onto the SQL panel's position, so whichever panel is
+            // visible sits in the same spot below the combo boxes.
+            this.pnlAccess.Location = new System.Drawing.Point(this.pnlSQL.Location.X, this.pnlSQL.Location.Y);
         }
 
         private void SetData()
@@ -399,7 +511,9 @@
             }
             else if (eDataConfig.DatabaseType == DatabaseType.FileSystem)
             {
-                this.txtDataPath.Text = eDataConfig.DatabaseStore;               
+                // FileSystem shows the server box, and GetData stores that box, so the stored text
+                // replaces the default URL there.
+                this.txtServerName.Text = eDataConfig.DatabaseStore;
             }
             else
             {
@@ -591,61 +705,44 @@
 
         /// <summary>
         /// Fires whenever the selection changes, including the initial data binding and
-        /// SetDatabasetype during load. The text boxes it clears are therefore filled by SetData
-        /// only after it has run.
+        /// SetDatabasetype during load. The server or path box it resets is therefore filled by
+        /// SetData only after it has run. Text entered earlier for the selected type is put back.
         /// </summary>
         private void cmbDatabaseType_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                if (((KeyValuePair<DatabaseType, string>)this.cmbDatabaseType.SelectedItem).Key == DatabaseType.SqlServer)
+                DatabaseType databaseType =
+                    ((KeyValuePair<DatabaseType, string>)this.cmbDatabaseType.SelectedItem).Key;
+                // The text of the type being left is kept before any branch below resets its box.
+                this.RememberStoreText();
+                if (databaseType == DatabaseType.SqlServer)
                 {
                     // SqlServer shows the full credentials panel and starts with an empty server
                     // name.
-                    this.pnlAccess.Visible = false;
-                    this.pnlSQL.Visible = true;
-                    this.txtUserName.Visible = true;
-                    this.txtPassword.Visible = true;
-                    this.lblUserName.Visible = true;
-                    this.lblPassword.Visible = true;
+                    this.ShowServerPanel(true);
                     this.txtServerName.Text = string.Empty;
                 }
-                else if (((KeyValuePair<DatabaseType, string>)this.cmbDatabaseType.SelectedItem).Key ==
-                    DatabaseType.FileSystem)
+                else if (databaseType == DatabaseType.FileSystem)
                 {
                     // FileSystem reuses the SQL panel but hides the username and password rows,
                     // and pre-fills the server field with a local URL.
-                    this.pnlAccess.Visible = false;
-                    this.pnlSQL.Visible = true;
-                    this.txtUserName.Visible = false;
-                    this.txtPassword.Visible = false;
-                    this.lblUserName.Visible = false;
-                    this.lblPassword.Visible = false;
+                    this.ShowServerPanel(false);
                     this.txtServerName.Text = "http://localhost:9000/";
                 }
                 else
                 {
-                    if (((KeyValuePair<DatabaseType, string>)this.cmbDatabaseType.SelectedItem).Key ==
-                        DatabaseType.Access)
-                    {
-                        // Access and every other remaining type share the path panel; only the
-                        // link caption changes between a database folder and a security file.
-                        this.linkBrowser.Text =
-                       Resources.TextDatabasePath;
-                    }
-                    else 
-                    {
-                        this.linkBrowser.Text =
-                          Resources.TextSecurityFile;
-                    }
-
+                    // Access and every other remaining type share the path panel; only the link
+                    // caption changes between a database folder and a security file.
+                    this.ShowPathPanel(databaseType == DatabaseType.Access
+                        ? Resources.TextDatabasePath
+                        : Resources.TextSecurityFile);
                     this.txtDataPath.Text = string.Empty;
-                    this.pnlAccess.Visible = true;
-                    this.pnlSQL.Visible = false;
-                    // The path panel is moved onto the SQL panel's position, so whichever panel is
-                    // visible sits in the same spot below the combo boxes.
-                    this.pnlAccess.Location = new System.Drawing.Point(this.pnlSQL.Location.X, this.pnlSQL.Location.Y);
-                }
+                }
+
+                // Text kept from an earlier visit to this type replaces the default set above.
+                this.RestoreStoreText(databaseType);
+                this.shownDatabaseType = databaseType;
             }
             catch (BusinessException exp)
             {
@@ -742,15 +839,13 @@
                     // Other types pick a single file, which ValidateData checks with File.Exists.
                     using (OpenFileDialog fb = new OpenFileDialog())
                     {
+                        // The file is loaded only when the dialog is confirmed; cancelling keeps
+                        // both the path and the file loaded before. The result replaces
+                        // securityFileInfo, which GetData later reads.
                         if (fb.ShowDialog() == DialogResult.OK)
+                        {
                             this.txtDataPath.Text = fb.FileName;
-
-                        // The file is loaded whether or not the dialog was confirmed, using
-                        // whatever path the text box then holds. The result replaces
-                        // securityFileInfo, which GetData later reads.
-                        using (Zalviria.Alert.Console.BAL.BuildSecurityFile business = new Zalviria.Alert.Console.BAL.BuildSecurityFile())
-                        {
-                            this.securityFileInfo = business.Load(this.txtDataPath.Text.Trim());
+                            this.LoadSecurityFile(this.txtDataPath.Text.Trim());
                         }
 
                      }
